When design-document generation fails while an HTML page is being written, or while the detail rows of a screen's layout, I/O item or action page are being built, the error does not say which page or form was in progress. On a large project the user is left guessing which item to correct.

Such failures should name the page ID, or the kind of screen page and the form ID, followed by the original message. They should arrive as an InvalidOperationException that keeps the original exception as its inner exception. Successful output must stay exactly as it is.

The members involved are thin forwards. OutputHtmlPage and the two WriteToBrowser overloads hand their arguments to CreateHtmlPage, while CreateERDesignList, CreateIOItemList and CreateActionList hand a form ID to GetDetail2, GetDetail and GetDetailGamenAction. None of them does anything when the inner call throws, so the exception passes through with whatever text it had where it was raised. Yet each forward holds the very value that would tell the user where to look: pstrPageID or intFormID.

This matters most for the detail rows. They are probably built from typed data rows, and failures there tend to be a bad cast, an unexpected DBNull or a missing related row. Messages of that sort name a type or a column at best, never the form. I also know that the program asks for layout and action details twice per screen, once for the header layout and once for the body layout, so even someone who knows the screen cannot tell which half is broken. The form ID settles that.

Take CreateERDesignList(12) where GetDetail2 throws an InvalidCastException reading "Specified cast is not valid." Today exactly that exception reaches the caller, with no 12 anywhere in its message. With the change the caller gets an InvalidOperationException reading "画面レイアウト(FormID=12)の出力に失敗しました。Specified cast is not valid.", with the InvalidCastException as InnerException. Likewise, if WriteToBrowser is called with page ID "P001" and the write fails with "There is not enough space on the disk.", the text becomes "ページ(ID=P001)の出力に失敗しました。There is not enough space on the disk."

I put the handling in the forwards and not in CreateHtmlPage or the GetDetail methods, because the forwards already have the identifying value at hand and know what kind of page is meant. The three detail forwards serve the layout, the I/O definition and the action page, as the comment above them says, so each can state its own page name. A single catch around the whole job would be shorter, but by then the ID is lost. Any code that calls CreateHtmlPage or the detail methods by their own names does not gain the new message; that is a limit I accept here.

I considered one shared wrapper that takes a delegate and does the try and catch once. It does not fit CreateIOItemList, because a lambda cannot capture the ref parameter outLinkFormsString. So each forward keeps its own small try and catch, and only the construction of the exception is shared, in CreateOutputError. This keeps the wording the same everywhere, and the ref argument is still passed straight through: whatever GetDetail assigns before failing reaches the caller as it does now.

For the page message I use the ID and leave out pEncodingTitle. Its name suggests the text is already encoded for HTML, so it could show entities in an error message. The original message is appended and not left only in InnerException, since a progress window probably shows just the Message property. Keeping the inner exception preserves the original type and stack trace for diagnosis.

The visible cost is the exception type. Code further up that catches, say, IOException around these calls would no longer match and would have to look at InnerException. The catch is also broad, so if the job base class signals cancellation by throwing through these methods, that signal would be wrapped too. Both points still have to be checked against the job's own handling before this goes in. The file also needs the System namespace for the exception types.

A test should force a failure in each of the three detail forwards and in each page forward, then check that the message contains the right ID, that it ends with the original text, and that InnerException is the very object thrown. For the detail forwards it should also check the page name, so that the three cannot be mixed up. A successful call should return the same list, and for CreateIOItemList the same ref value, as before.

@@ -6,6 +6,7 @@
  * same member or field. The top navigator builds a three-tab bar in which the caller's index picks
  * the active tab.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalroLin
@@ -42,16 +43,28 @@
         /// <summary>
         /// Forwards all seven arguments unchanged to the seven-argument CreateHtmlPage.
         /// </summary>
-        private void OutputHtmlPage(string pstrPageID, string pEncodingContent, string pstrNAVIGATOR, string pstrSUBNAVIGATOR, string pEncodingTitle, string header, string footer) { CreateHtmlPage(pstrPageID, pEncodingContent, pstrNAVIGATOR, pstrSUBNAVIGATOR, pEncodingTitle, header, footer); }
+        private void OutputHtmlPage(string pstrPageID, string pEncodingContent, string pstrNAVIGATOR, string pstrSUBNAVIGATOR, string pEncodingTitle, string header, string footer)
+        {
+            try { CreateHtmlPage(pstrPageID, pEncodingContent, pstrNAVIGATOR, pstrSUBNAVIGATOR, pEncodingTitle, header, footer); }
+            catch (Exception ex) { throw CreateOutputError("ページ(ID=" + pstrPageID + ")", ex); }
+        }
         /// <summary>
         /// This overload also passes the contents structure on to CreateHtmlPage.
         /// </summary>
-        private void WriteToBrowser(string pstrPageID, string pEncodingContent, string pstrNAVIGATOR, string pstrSUBNAVIGATOR, string pEncodingTitle, string header, string footer, ERFileCorp pHTMLContentsStruct) { CreateHtmlPage(pstrPageID, pEncodingContent, pstrNAVIGATOR, pstrSUBNAVIGATOR, pEncodingTitle, header, footer, pHTMLContentsStruct); }
+        private void WriteToBrowser(string pstrPageID, string pEncodingContent, string pstrNAVIGATOR, string pstrSUBNAVIGATOR, string pEncodingTitle, string header, string footer, ERFileCorp pHTMLContentsStruct)
+        {
+            try { CreateHtmlPage(pstrPageID, pEncodingContent, pstrNAVIGATOR, pstrSUBNAVIGATOR, pEncodingTitle, header, footer, pHTMLContentsStruct); }
+            catch (Exception ex) { throw CreateOutputError("ページ(ID=" + pstrPageID + ")", ex); }
+        }
         /// <summary>
         /// This five-argument overload passes no header or footer and calls the five-argument
         /// CreateHtmlPage.
         /// </summary>
-        private void WriteToBrowser(string pstrPageID, string pEncodingContent, string pstrNAVIGATOR, string pstrSUBNAVIGATOR, string pEncodingTitle) { CreateHtmlPage(pstrPageID, pEncodingContent, pstrNAVIGATOR, pstrSUBNAVIGATOR, pEncodingTitle); }
+        private void WriteToBrowser(string pstrPageID, string pEncodingContent, string pstrNAVIGATOR, string pstrSUBNAVIGATOR, string pEncodingTitle)
+        {
+            try { CreateHtmlPage(pstrPageID, pEncodingContent, pstrNAVIGATOR, pstrSUBNAVIGATOR, pEncodingTitle); }
+            catch (Exception ex) { throw CreateOutputError("ページ(ID=" + pstrPageID + ")", ex); }
+        }
 
         /// <summary>
         /// ShowStatus and ReportProgress are two names for ShowProgress, with the same argument.
@@ -98,13 +111,25 @@
         private DesignDataSet.TDesignFormRow[] mW_e21c09d7361e454782241b8cd39a6c24_Ws { get { return mobjTDesignFormRows; } }
 
         // 画面レイアウトの3ページ（レイアウト／入出力定義書／アクション）の明細
-        private List<ERFileCorp> CreateERDesignList(int intFormID) { return GetDetail2(intFormID); }
+        private List<ERFileCorp> CreateERDesignList(int intFormID)
+        {
+            try { return GetDetail2(intFormID); }
+            catch (Exception ex) { throw CreateOutputError("画面レイアウト(FormID=" + intFormID + ")", ex); }
+        }
         /// <summary>
         /// The ref argument is passed straight through, so whatever GetDetail assigns to it reaches
         /// this method's caller.
         /// </summary>
-        private List<ERFileCorp> CreateIOItemList(int intFormID, ref string outLinkFormsString) { return GetDetail(intFormID, ref outLinkFormsString); }
-        private List<ERFileCorp> CreateActionList(int intFormID) { return GetDetailGamenAction(intFormID); }
+        private List<ERFileCorp> CreateIOItemList(int intFormID, ref string outLinkFormsString)
+        {
+            try { return GetDetail(intFormID, ref outLinkFormsString); }
+            catch (Exception ex) { throw CreateOutputError("入出力定義書(FormID=" + intFormID + ")", ex); }
+        }
+        private List<ERFileCorp> CreateActionList(int intFormID)
+        {
+            try { return GetDetailGamenAction(intFormID); }
+            catch (Exception ex) { throw CreateOutputError("画面アクション(FormID=" + intFormID + ")", ex); }
+        }
         #endregion
 
         /// <summary>
@@ -114,6 +139,14 @@
         {
             // Does no padding of its own and returns the FormatHtmlText result for the content.
             return FormatHtmlText(content);
+        }
+
+        /// <summary>
+        /// 出力に失敗した対象を示す例外を作る。元のメッセージを後ろに続け、元の例外は InnerException に残す。
+        /// </summary>
+        private static InvalidOperationException CreateOutputError(string pstrTarget, Exception pobjCause)
+        {
+            return new InvalidOperationException(pstrTarget + "の出力に失敗しました。" + pobjCause.Message, pobjCause);
         }
 
         /// <summary>
